A cursor over the linear view always starts at the head and walks to the trail. Code that needs the elements in the opposite order has to turn the whole view around first, which changes it for everyone else holding it. Nor can a walk begin at an element the caller already has. Let callers ask for a cursor in either direction, over the whole view or onward from a given element, with removal through the cursor working both ways. The textual form should also be obtainable in either order. Existing cursors and the default text must stay as they are.

The cursor that `l()` hands out knows exactly one route. Its constructor puts `current` on `view.M`, `HasNext` compares `current.X` with `view.M`, and `A()` moves along `current.X`. Everything about the walk hangs on that one link, so the direction is not something a caller can influence. The same goes for the starting point, because the constructor takes only the view and always begins at `M`.

The structure underneath is not limited in this way. `C()` already reads `current.cbm` to find where the cursor came from before it removes an element, so each piece has a link in both directions. The data for a backwards walk is there and is simply not offered. What is missing is a choice inside the cursor and a way for the caller to express it.

The alternative available today is `Jf()`, which swaps the next and previous links of all the elements. For someone who only wants to look, that is the wrong tool. It writes to every piece, it changes the order for any other holder of the view, and it has to be called a second time to put things back. If something goes wrong between the two calls, the view stays reversed. I want a read in the opposite order to remain a read.

The starting point matters for a similar reason. The class that owns a view in `k` returns the result of `k.Ed(crossing)` and `k.EL(crossing)` to its own callers, so somebody probably holds on to a piece of the structure after inserting a crossing. Such a caller may care only about what lies on one side of that piece. With the present cursor it has to start over at the head and skip forward until it recognises the place.

I consider a second cursor class for the backwards case and decide against it. It would repeat the constructor, `HasNext`, `A()` and `C()` with two names exchanged, and the two copies would have to be kept in step. A flag in `Les` is smaller. To keep the flag from being tested in three different members, I put the decision into two private helpers: `Ahead()` gives the piece the walk comes to next and `Behind()` gives the one it comes from.

With those helpers the other members read the same for both directions. `HasNext` asks whether `Ahead()` is the sentinel, `A()` moves to `Ahead()`, and `C()` falls back to `Behind()`. For a forward cursor `Ahead()` is `current.X` and `Behind()` is `current.cbm`, which are precisely the links used now. So the existing walk takes the same steps as before and stops at the same place.

On the outside I add overloads of `l` and leave the parameterless one in place with its signature, so current callers compile as they do now. `l()` asks for a forward walk, `l(bool backwards)` starts at `M`, and the overload with a starting piece passes it to the constructor. Starting at `M` suits both directions, since the sentinel sits before the head and behind the trail. All of them return `Tk`, so whoever consumes a cursor need not know which way it runs.

Take a view holding 1, 2, 3 from head to trail. At present `l()` delivers 1, 2, 3 and then `HasNext` is false, because the piece for 3 has `M` as its `X`. Afterwards `l()` and `l(false)` deliver the same sequence. `l(true)` starts at `M`, follows `cbm` to 3, then 2, then 1, and stops because the piece for 1 has `M` as its `cbm`. No link is written along the way, so a forward walk right after it still gives 1, 2, 3.

Now take the piece holding 2 as the start. The cursor is positioned on it, so the first `A()` yields its neighbour: 3 going forwards, 1 going backwards, and nothing more after that. I choose not to deliver the starting element itself, because the caller already has it and because this matches how the cursor treats `M` today: it stands on a position and `A()` moves off it. The comment on the overload says so explicitly, since either reading would be defensible.

Removal needs the most care. The present `C()` saves `current.cbm`, calls `D()` and steps back, so the next `A()` arrives at the element after the removed one. If a backwards cursor kept using `cbm` there, it would land on the element it has not delivered yet, and the next `A()` would skip it. In the 1, 2, 3 example, removing 2 on the way back would leave the cursor on 1 and never report it. With `Behind()` it lands on 3, and the next step goes to 1.

That relies on `D()` joining both neighbours to each other, not just one side. It probably does, given that `cbm` and `X` are both followed by the existing cursor, but it is worth confirming with a test that walks the view in each direction after a removal. As now, the fallback position is read before `D()` is called, so it does not matter what `D()` leaves in the removed piece.

Two edge cases follow from the starting positions. On an empty view `M` links to itself, so `HasNext` is false at once in both directions. A starting piece from a different view is a misuse: the walk would never meet this view's `M` and would go round forever. Verifying membership would take a walk of its own on each call, which defeats the point of starting in the middle, so I state the requirement in the parameter comment instead. Calling `C()` before any `A()` acts on the current position, as it does now; with a starting piece, that is the piece itself.

The textual form is built with the same cursor, so it can follow the direction for the price of one argument. `ToString()` goes on listing head to trail by calling a new overload with false, and the overload hands its flag to `l`. That makes it easy to see what a backwards walk would deliver without turning the view around first. I also extend the comment on `Jf()`, so that someone who only needs the opposite order is pointed to the cursor; its behaviour is untouched.

Tests should pin down the forward order and default text as they are, the backwards order on views with zero, one and three elements, and the unchanged forward order after a backwards walk. They should start from the first, middle and last piece in both directions, and remove the first delivered, a middle and the last delivered element while going backwards, checking that no remaining element is skipped. A last useful check compares the backwards sequence with what a forward cursor gives after `Jf()`, as the two ought to agree.

@@ -23,10 +23,30 @@
 			return (M.H() == M);
 		}
 		
-		/// <summary>Creates a cursor to iterate externally.</summary>
+		/// <summary>Creates a cursor to iterate externally from the head to the trail.</summary>
 		public Tk l()
 		{
-			return new Les(this);
+			return l(false);
+		}
+
+		/// <summary>Creates a cursor to iterate externally over the whole view in the given direction.
+		/// Walking only reads the links, so the view keeps its order.</summary>
+		/// <param name="backwards">is TRUE to go from the trail to the head, FALSE to go from the head to the trail</param>
+		public Tk l(bool backwards)
+		{
+			// the sentinel lies before the head as well as behind the trail
+			return l(M, backwards);
+		}
+
+		/// <summary>Creates a cursor to iterate externally from a given element in the given direction.
+		/// The given element itself is not delivered, the first one retrieved is its neighbour.</summary>
+		/// <param name="start">is the element to start from. It has to belong to this view, otherwise
+		/// the cursor never meets the sentinel and does not come to an end</param>
+		/// <param name="backwards">is TRUE to go towards the head, FALSE to go towards the trail</param>
+		/// <returns> a cursor positioned on the starting element</returns>
+		internal Tk l(cDO start, bool backwards)
+		{
+			return new Les(this, start, backwards);
 		}
 		
 		/// <summary>Inserts a new element before the trail element.</summary>
@@ -150,7 +170,9 @@
 			return M.cbm.P();
 		}
 
-        /// <summary>Swaps the next/previous links of all wrapping structure elements.</summary>
+        /// <summary>Swaps the next/previous links of all wrapping structure elements.
+        /// This turns the view itself around. To merely read it from the trail to the head,
+        /// use a backwards cursor instead.</summary>
 		internal void Jf()
 		{
 			cDO help = null;
@@ -165,11 +187,19 @@
 			while (nextWrappingStructure != M);
 		}
 
-		/// <summary>ToString method of the class.</summary>
+		/// <summary>ToString method of the class. Lists the elements from the head to the trail.</summary>
 		public override string ToString()
 		{
+			return ToString(false);
+		}
+
+		/// <summary>Lists the elements of the view as text in the given direction.</summary>
+		/// <param name="backwards">is TRUE to go from the trail to the head, FALSE to go from the head to the trail</param>
+		/// <returns> the elements in the order in which a cursor of that direction retrieves them</returns>
+		internal string ToString(bool backwards)
+		{
 			string result = "[";
-			Tk c = l();
+			Tk c = l(backwards);
 			while (c.HasNext)
 			{
 				if (result != "[")
@@ -184,32 +214,64 @@
 		{
 			internal cDO current; //the current wrapping structure piece
 			private readonly cDA view;
-			public Les(cDA view)
+			private readonly bool backwards; //TRUE if the walk goes towards the head
+			/// <summary>Creates a cursor positioned on the given element.</summary>
+			/// <param name="view">is the view to walk over</param>
+			/// <param name="start">is the element to start from, the sentinel to walk over the whole view</param>
+			/// <param name="backwards">is TRUE to go towards the head, FALSE to go towards the trail</param>
+			public Les(cDA view, cDO start, bool backwards)
 			{
 				this.view = view;
-				current = this.view.M;
+				this.backwards = backwards;
+				current = start;
 			}
 			/// <summary>Determines whether the cursor has not yet reached the end of the linear view.</summary>
 			public bool HasNext
 			{
 				get
 				{
-					return current.X != view.M;
+					return Ahead() != view.M;
 				}
 			}
 			/// <summary>Advances the cursor and retrieves the element at the new position.</summary>
 			public object A()
 			{
-				current = current.X;
+				current = Ahead();
 				return current.P();
 			}
 			/// <summary>Removes the element at the actual cursor position.</summary>
 			public void C()
 			{
-				cDO help = current.cbm;
+				// fall back to where the walk came from, so that it goes on with the
+				// neighbour of the removed element and leaves none out
+				cDO help = Behind();
 				current.D();
 				current = help;
 			}
+			/// <summary>Accessor method for the element the walk comes to next.</summary>
+			private cDO Ahead()
+			{
+				if (backwards)
+				{
+					return current.cbm;
+				}
+				else
+				{
+					return current.X;
+				}
+			}
+			/// <summary>Accessor method for the element the walk comes from.</summary>
+			private cDO Behind()
+			{
+				if (backwards)
+				{
+					return current.X;
+				}
+				else
+				{
+					return current.cbm;
+				}
+			}
 		}
 	}
 }
